Where the arm spawner places each side's arms is written out twice, in two different shapes. Spawning uses an if/else that adds or subtracts `targetOffset`. The editor gizmo spells out two mirrored boxes at `+targetOffset` and `-targetOffset`. If one changes, the other can silently drift. The bounds clamp is a single long inline expression, and the interval attack tests `i == 0` on every pass just to special-case the first arm. Please simplify this so the side placement is defined once, and make the spawn flow easier to follow. Spawning, timing and gizmo output should not change.

The spawner alternates arms between the right and left of the target. In `StartAttack` this is done with an if/else on `isRightSide`, where one branch adds `targetOffset` to `position.x` and the other subtracts it. `OnDrawGizmosSelected` separately draws two wire cubes centred on `new Vector3(targetOffset, 0f)` and `new Vector3(-targetOffset, 0f)`. Both describe the same idea, the centre of each side's area relative to the target, but they are written independently. Nothing ties the gizmo to the sign convention the spawn uses, so a later tweak to one can leave the other showing the wrong side.

I want a single private helper that returns the side offset as a vector: `targetOffset` on x for the right side, its negation for the left, and zero on y and z. `StartAttack` then adds that vector to the sampled position, and the gizmo passes the same helper's result as each cube's centre. I prefer returning a vector over returning a signed float. The gizmo needs a `Vector3` centre anyway, and adding a vector whose y and z are zero leaves those components of the spawn position exactly as they are today.

The clamp is a one-line conditional that rebuilds the whole vector. It is hard to read, and its comment about zero-size bounds sits one line away from the logic it explains. I will move it into its own helper that keeps the same test, `boundsLimit.size.x > 0f || boundsLimit.size.y > 0f`, with the comment on the helper. When the test holds, the helper returns the clamped x and y with z forced to `0f`, and otherwise it returns the position untouched. I am keeping the original test rather than rewriting it as its negation with `<=`. That way even odd float values such as NaN sizes take the same path they take now.

`AttackWithInterval` loops from 0 to `m_Count` and checks `i == 0` on every iteration, so that only the first arm is spawned directly and the rest are queued through `Invoke`. The plain shape is to spawn once and then loop from 1. There is one edge case. With `m_Count` at 0 or below, the current loop spawns nothing, so calling `StartAttack` unconditionally before the loop would add an arm. I add an early return for `m_Count <= 0` to keep that behaviour. The `Invoke` call keeps the string `"StartAttack"` and the comment about lookup by name, because that fact is still true. The delay stays `i * m_Interval`.

Here is the count and timing example. With 7 arms and a 0.2 interval, the current code spawns one arm immediately and queues six calls at 0.2, 0.4, 0.6, 0.8, 1.0 and 1.2 seconds. The new code spawns the first arm directly and then loops over `i` from 1 to 6 with the same delays, so the count and timing match. With `m_Count` of 0, both versions spawn nothing.

Here is a placement example. Take a target at (5, 2, 0) and a sampled unit-sphere point of (0.5, -0.3, 0.1) with `targetWidth` 1.4 and `targetHeight` 3. The scaled point is (0.7, -0.9, 0.1), and after adding the target it becomes (5.7, 1.1, 0.1). If the index is 0, the arm goes right, and the current code gives x = 8.7. The new code adds (3, 0, 0) and gets the same (8.7, 1.1, 0.1). If the index is 1, both give (2.7, 1.1, 0.1). With a zero-size `boundsLimit`, the clamp helper returns the point unchanged, z included, just as the inline condition skipped the assignment.

The gizmo keeps its current quirks. It still draws around the world origin, so the existing comment saying so stays correct. It also keeps drawing boxes sized `targetWidth` by `targetHeight`, even though the spawn treats those as half-extents. Correcting either would be a visible behaviour change and is not part of this cleanup. The public surface does not move. `Init`, `StopAttack`, `AttackOneShot` and `AttackWithInterval` keep their signatures, which matters because `Rotoers` calls `Init`, `StopAttack` and `AttackWithInterval` on its two spawner instances.

A test should pin down three things. Consecutive spawns alternate sides starting on the right, with x shifted by plus then minus `targetOffset`. A non-empty `boundsLimit` clamps x and y and zeroes z, while an empty one leaves the point alone. `AttackWithInterval` produces exactly `m_Count` arms, the first one synchronously, and none when the count is zero or negative.

@@ -66,23 +66,32 @@
         // across waves until StopAttack.
         bool isRightSide = (m_AttackIndex++) % 2 == 0; // 0이면 짝수. 0부터 시작함.
 
-        if (isRightSide) // aim의 좌우 랜덤성 부여
-        {
-            position.x += targetOffset;
-        }
-        else
-        {
-            position.x -= targetOffset;
-        }
-
-        // A zero-size bounds disables clamping; when clamping applies, z is also set to 0.
-        if (boundsLimit.size.x > 0f || boundsLimit.size.y > 0f)
-            position = new Vector3(Mathf.Clamp(position.x, boundsLimit.min.x, boundsLimit.max.x), Mathf.Clamp(position.y, boundsLimit.min.y, boundsLimit.max.y), 0f);
+        position += GetSideOffset(isRightSide); // aim의 좌우 랜덤성 부여
+        position = ClampToBounds(position);
 
         GameObject go = objectPool.GetObjectForType(rotoersAarmObject.name, position);
         RotoersArm arm = go.GetComponent<RotoersArm>();
         arm.SetAttack(rotoers, m_AttackState);
         arm.SetAttack34Value(isRightSide);
+    }
+
+    // Shift from the target to the centre of one side's area; shared by the spawn and the gizmo
+    // so both always agree on which side is which.
+    private Vector3 GetSideOffset(bool isRightSide)
+    {
+        return new Vector3(isRightSide ? targetOffset : -targetOffset, 0f, 0f);
+    }
+
+    // A zero-size bounds disables clamping; when clamping applies, z is also set to 0.
+    private Vector3 ClampToBounds(Vector3 position)
+    {
+        if (boundsLimit.size.x > 0f || boundsLimit.size.y > 0f)
+            return new Vector3(
+                Mathf.Clamp(position.x, boundsLimit.min.x, boundsLimit.max.x),
+                Mathf.Clamp(position.y, boundsLimit.min.y, boundsLimit.max.y),
+                0f);
+
+        return position;
     }
 
     /// <summary>
@@ -101,19 +110,18 @@
     /// </summary>
     public void AttackWithInterval()
     {
-        for (int i = 0; i < m_Count; i++)
+        if (m_Count <= 0)
+            return;
+
+        // The first arm appears right away.
+        StartAttack();
+
+        for (int i = 1; i < m_Count; i++)
         {
-            if (i == 0)
-            {
-                StartAttack();
-            }
-            else
-            {
-                // Call i runs i * m_Interval seconds later: 0.2, 0.4, 0.6 and so on for a 0.2
-                // interval. The method is looked up by name, so renaming StartAttack stops these
-                // calls.
-                Invoke("StartAttack", i * m_Interval);
-            }
+            // Call i runs i * m_Interval seconds later: 0.2, 0.4, 0.6 and so on for a 0.2
+            // interval. The method is looked up by name, so renaming StartAttack stops these
+            // calls.
+            Invoke("StartAttack", i * m_Interval);
         }
     }
 
@@ -121,7 +129,8 @@
     {
         Gizmos.color = Color.blue;
         // The boxes are drawn around the world origin, not around the target.
-        Gizmos.DrawWireCube(new Vector3(targetOffset, 0f), new Vector3(targetWidth, targetHeight));
-        Gizmos.DrawWireCube(new Vector3(-targetOffset, 0f), new Vector3(targetWidth, targetHeight));
+        Vector3 areaSize = new Vector3(targetWidth, targetHeight);
+        Gizmos.DrawWireCube(GetSideOffset(true), areaSize);
+        Gizmos.DrawWireCube(GetSideOffset(false), areaSize);
     }
 }
